Adding an item to the priority queue gets slower as the queue grows. Every insert compares against the queued items one by one, and an item whose priority matches the last ones waiting has to pass all of them. Filling the queue with thousands of transfers of the same priority therefore costs quadratic time. Inserting should depend on how many distinct priorities are waiting, not on how many items are. Dequeue order, first-in-first-out among equal priorities, change notifications, behaviour on an empty queue and failure when the queue is modified during enumeration must all stay as they are.

The queue today is one LinkedList of NodeType, kept sorted by ascending priority. Enqueue starts at list.First and moves forward until it meets a node whose priority is strictly greater than the new one. It inserts before that node, or appends if there is none. That is correct, but the work is proportional to the number of items in front of the insertion point.

The bad case is also the ordinary one. Because the comparison is a strict less-than, a new item has to step past every item of equal priority before it finds its place. Enqueue 1000 items that all have priority 3 and the first insert compares nothing, the second compares once, and the last compares 999 times, which adds up to 499500 comparisons. None of them tells us anything, since the answer is always "at the end". TransferQueue enqueues downloads and uploads with a priority from GetPriority, which probably yields only a handful of distinct values, so long runs of equal priorities are what I expect in practice.

The cause is that the list has no record of where one priority ends and the next begins. I want that boundary to be part of the structure, so I split the single list into one linked list per priority and hold those lists in a SortedDictionary keyed by the priority. An insert becomes a key lookup followed by AddLast. Its cost grows with the logarithm of the number of distinct priorities, and the number of waiting items no longer matters.

I considered smaller moves on the existing list. Walking backwards from the tail would fix the run of equal priorities, but it makes an urgent item walk past everything less urgent, so the cost only moves elsewhere. Keeping the single list plus a table of the last node per priority needs a "greatest key not above this one" lookup, which SortedDictionary does not offer, and that table would have to be repaired on each removal. A binary heap gives fast inserts but loses insertion order among equals unless I add sequence numbers, and it cannot be enumerated in queue order without sorting. Separate lists give both orderings directly.

Take a queue holding priorities 1, 3, 3. Enqueueing another 3 under the present lines compares against all three nodes, finds none greater and appends. With the new lines it finds the list for 3 and appends there, so the order is again 1, 3, 3, 3 with the newcomer last. Enqueueing a 2 today passes the 1 and is inserted before the first 3. In the new form no list exists for 2, so one is created, and the dictionary orders it between 1 and 3. The result is 1, 2, 3, 3 either way.

The structure needs one invariant: a priority that has no items has no list. Without it, the walk would have to step over dead entries and the dictionary would keep every priority ever used. I put removal into a single helper, Unlink, which takes the node out of its own list, drops that list's key if it is now empty, and adjusts the count. Dequeue, Remove and RemoveAll all go through it. NodeType keeps its Priority field because Unlink reads the key from the node, so a node's value must always carry the priority of the list it sits in.

Reading in queue order is now a walk over lists within lists, and I do not want to write that nesting in each method. A private iterator, Nodes, yields the linked-list nodes in ascending priority and insertion order. Find, Dequeue, Peek, RemoveAll and enumeration all use it. Find still returns a LinkedListNode of NodeType, so whatever depends on it receives the same kind of node as before. Remove can drop its own FirstOrDefault search and call Find, which applies the same default equality comparer in the same order and therefore picks the same first match.

Enumeration has a trap. The LinkedList enumerator throws InvalidOperationException when the list changes underneath it. If I simply chained the per-priority lists together, each enumerator would notice only changes to its own list or to the set of keys. Adding to an already present priority further along would go unnoticed and the enumeration would quietly continue. So I keep a version number, raise it on every structural change, and have Nodes compare it when it resumes after each item. The exception type stays InvalidOperationException, though the message text is now our own.

The timing of that check matters too. The current enumerators go through Select, which opens the underlying enumerator only on the first MoveNext. Nodes is an iterator method and I keep the Select on top, so the version is likewise captured on the first MoveNext. A caller that obtains an enumerator, adds an item and then starts reading still sees the new item rather than an exception.

RemoveAll removes while it walks, which the version check would reject, so it takes a list of the nodes first. The predicate still runs on each item in queue order, and a match is still removed before the next item is tested. A predicate that throws halfway therefore leaves the earlier matches removed, as it does now. The price is one temporary list of node references per call, which is reasonable for an operation that visits every item anyway. The single Remove notification afterwards, which fires even when nothing matches, is not affected.

Empty-queue behaviour needs some care. Dequeue currently fails with a NullReferenceException because list.First is null. Calling First on an empty sequence would throw InvalidOperationException instead, which would be a visible difference, so Dequeue uses FirstOrDefault and dereferences the null node, giving the same exception type. The doc comment there mentions list.First and has to be reworded. Peek checks the count before it looks for a node and still returns default(T) when nothing is queued.

Count can no longer be read from one list, and summing the lists on every access would be wasteful, so I maintain a counter. Enqueue raises it, Unlink lowers it and Clear sets it to zero. Clear also raises the version, because LinkedList.Clear invalidates running enumerators even when the list is already empty.

There are costs I accept. Peek and Dequeue used to read the head directly; now they create an iterator and descend to the smallest key, which is logarithmic in the number of priorities. With few priorities that is negligible next to what inserting saves. Searching by item stays linear. Speeding that up would need a hash index over items, and that would depend on T having a stable hash code, which nothing here requires today.

Tests should pin the observable order first: enqueue priorities 3, 1, 3, 2 with distinguishable items and expect 1, 2, then the two 3s in arrival order, both by enumeration and by repeated Dequeue. Emptying a priority completely and then using it again checks the invariant, with Count verified at each step. RemoveAll should be tried with matches spread across several priorities, expecting one notification listing them in queue order. The last case worth having enumerates a queue with priorities 1 and 2, enqueues another 2 while positioned on the 1, and expects InvalidOperationException on the next step, since that is exactly what naive chaining would miss.

@@ -1,6 +1,7 @@
 /*
- * Keeps items in a linked list sorted by ascending integer priority, so the lowest number comes
- * out first and equal priorities leave in insertion order. Inserts and lookups walk the list
+ * Keeps items in one linked list per integer priority, ordered by ascending priority, so the
+ * lowest number comes out first and equal priorities leave in insertion order. Inserts go
+ * straight to the list of their priority, while lookups by item walk the whole queue
  * linearly. Enqueue, Dequeue, Remove and RemoveAll raise CollectionChanged with the affected
  * items, and Clear raises a Reset. Enumeration yields items in queue order without their
  * priorities.
@@ -33,38 +34,42 @@
             }
         }
 
-        readonly LinkedList<NodeType> list = new LinkedList<NodeType>();
+        // One list per priority that currently has items. A list that runs empty is dropped, so
+        // the first list always holds the next item to be dequeued.
+        readonly SortedDictionary<int, LinkedList<NodeType>> buckets = new SortedDictionary<int, LinkedList<NodeType>>();
+        int count;
+
+        // Changes with every insert and removal, so that a running enumeration can notice them.
+        int version;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public void Enqueue(T t, int priority)
         {
-            for (var node = list.First; node != null; node = node.Next)
-            {
-                // Strict less-than places the new item after every existing item of equal
-                // priority: with priorities 1,3,3, enqueueing 3 lands at the end, while enqueueing
-                // 2 lands before the first 3.
-                if (priority < node.Value.Priority)
-                {
-                    list.AddBefore(node, new NodeType(t, priority));
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, t));
-                    return;
-                }
-            }
-
-            // Reached on an empty list or when no existing priority is greater, so the new item
-            // becomes the last to be dequeued.
-            list.AddLast(new NodeType(t, priority));
+            LinkedList<NodeType> bucket;
+            if (!buckets.TryGetValue(priority, out bucket))
+            {
+                bucket = new LinkedList<NodeType>();
+                buckets.Add(priority, bucket);
+            }
+
+            // Appending places the new item after every existing item of equal priority: with
+            // priorities 1,3,3, enqueueing 3 lands at the end, while enqueueing 2 opens a new list
+            // before the first 3.
+            bucket.AddLast(new NodeType(t, priority));
+            count++;
+            version++;
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, t));
         }
 
         /// <summary>
-        /// Throws on an empty queue because list.First is null, so callers should check Count
+        /// Throws on an empty queue because there is no first node, so callers should check Count
         /// first.
         /// </summary>
         public T Dequeue()
         {
-            NodeType temp = list.First.Value;
-            list.RemoveFirst();
+            var node = Nodes().FirstOrDefault();
+            NodeType temp = node.Value;
+            Unlink(node);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, temp.Item));
             return temp.Item;
         }
@@ -73,17 +78,18 @@
         {
             // Unlike Dequeue, an empty queue yields default(T), which cannot be told apart from a
             // stored default value.
-            return list.Count == 0 ? default(T) : list.First.Value.Item;
+            return count == 0 ? default(T) : Nodes().First().Value.Item;
         }
 
         public bool Remove(T item)
         {
             // Only the first item equal under the default comparer is removed, and later
             // duplicates stay queued.
-            var node = list.FirstOrDefault(i => EqualityComparer<T>.Default.Equals(i.Item, item));
-            if (node != null && list.Remove(node))
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node.Item));
+            var node = Find(item);
+            if (node != null)
+            {
+                Unlink(node);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node.Value.Item));
                 return true;
             }
 
@@ -93,15 +99,13 @@
         public void RemoveAll(Predicate<T> predicate)
         {
             var items = new List<T>();
-            LinkedListNode<NodeType> next;
-            for (var node = list.First; node != null; node = next)
-            {
-                // Next is captured before removal because removing a node clears its Next, which
-                // would end the walk early.
-                next = node.Next;
+
+            // The nodes are copied first because Nodes refuses to continue after a removal.
+            foreach (var node in Nodes().ToList())
+            {
                 if (predicate(node.Value.Item))
                 {
-                    list.Remove(node);
+                    Unlink(node);
                     items.Add(node.Value.Item);
                 }
             }
@@ -111,9 +115,45 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
         }
 
+        /// <summary>
+        /// Walks all nodes in queue order. The version check covers every list, because a change to
+        /// a list other than the current one would otherwise go unnoticed.
+        /// </summary>
+        IEnumerable<LinkedListNode<NodeType>> Nodes()
+        {
+            var startVersion = version;
+            foreach (var bucket in buckets.Values)
+            {
+                for (var node = bucket.First; node != null; node = node.Next)
+                {
+                    yield return node;
+                    if (version != startVersion)
+                    {
+                        throw new InvalidOperationException("The queue was modified during enumeration.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the node out of its list and drops the list once it is empty.
+        /// </summary>
+        void Unlink(LinkedListNode<NodeType> node)
+        {
+            var bucket = node.List;
+            bucket.Remove(node);
+            if (bucket.Count == 0)
+            {
+                buckets.Remove(node.Value.Priority);
+            }
+
+            count--;
+            version++;
+        }
+
         LinkedListNode<NodeType> Find(T value)
         {
-            for (var node = list.First; node != null; node = node.Next)
+            foreach (var node in Nodes())
             {
                 if (EqualityComparer<T>.Default.Equals(node.Value.Item, value))
                 {
@@ -141,7 +181,9 @@
 
         public void Clear()
         {
-            list.Clear();
+            buckets.Clear();
+            count = 0;
+            version++;
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -149,18 +191,18 @@
         {
             get
             {
-                return list.Count;
+                return count;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return list.Select(i => i.Item).GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return list.Select(i => i.Item).GetEnumerator();
+            return Nodes().Select(n => n.Value.Item).GetEnumerator();
         }
     }
 }
